The player prints the screen only after a press. A blank line lets a second go by but shows nothing, so there is no way to see the opening screen, or what a timed change leaves behind, without touching the game. Longer waits take a run of blank lines, and fractions of a second are impossible.

Accept a line such as "wait 2.5": let the game run that many seconds, then print the screen under the usual heading. "wait 0" should simply show the screen. Such lines stop being tried as object names, keys or button labels. Blank lines and everything else stay as they are.

Printing the screen is tied to pressing. The loop in Main takes one line at a time: an empty one moves waitUntil to now + 1, and anything else goes to Press, which acts on it, runs Host.Frame(0) and writes the heading and the listing. A blank line therefore lets time pass silently. To see what a fade, a countdown or a delayed scene has produced, I have to press something, and that press may change the very thing I want to look at. The same holds at the start, since nothing is listed until the first press.

Today "wait 2.5" is just another press. It is offered to Host.Tap, then to the KeyCode parse, which fails on it, and then most likely to Host.PressGUI as a label. After that "---- screen after wait 2.5" appears at once, with no time gone by. With the new lines, if that text is taken when now is 4.0, waitUntil becomes 6.5 and the text is remembered in waited. Frames keep running on each pass, and the first pass with now at 6.5 or more prints the same heading over the screen as it stands then. "wait 0" sets waitUntil to the current now, so the screen comes on the next pass, about 15 ms of sleep later.

I could have made the blank line print too, but that changes the output of every existing input script that has a blank line and still leaves the wait fixed at one second. Sleeping inside Press would be worse: the game only advances when Host.Frame is called, so a sleep there would freeze it and then hand it one huge time step. The loop already has waitUntil, which holds back input while frames go on, so the new wait belongs there, with one extra variable to say that a screen is owed.

Order inside the loop matters. Host.Frame runs first on each pass, so by the time the owed screen is printed the game has already been advanced up to now. The print has to come before the next line is taken, or the following press would alter the screen first. It also has to come before the presses.IsCompleted check, because a wait is a natural last line of a script: when it ends, the screen is printed and the same pass then breaks out. If the game itself asks to quit in the middle of a wait, the loop ends and that screen is not printed, which I accept, since the run is over.

The number needs some care. I parse it with the invariant culture so that "2.5" means the same on every machine, and allow only a decimal point, so "-1" is refused. I use decimal rather than double because double parsing can accept NaN and Infinity, and either of those in waitUntil would make now >= waitUntil false for good and block all further input. Whatever does not parse, such as "wait" alone or "wait here", is no wait at all and goes to Press as it does now. The word is matched in lower case, just as an object or label called "Wait 2" would still be pressed.

The listing has to be reachable from both places, so it moves into PrintScreen, which takes the text for the heading. Press still runs Host.Frame(0) before calling it, so the output after a press is the same. The wait path needs no extra frame, as one has just run. The comment at the top describes the accepted lines and says when the screen is printed, so it has to cover the new form as well.

A test should feed a short script through standard input. "wait 0" alone should give one heading and then a clean exit. "wait 0.5" followed by a press should give two headings in that order, the first no sooner than half a second after the line is taken. A blank line should still print nothing, and "wait NaN" should be treated as a press and not stall the player.

@@ -1,11 +1,14 @@
 // The player: the host's part. Loads the first scene (or the one named on the command line), runs
 // frames in real time and, between frames, takes one press a line from standard input: the name or
 // path of an object to tap, a key name, or an OnGUI button's label; "pause" and "resume" send the app to the
-// background and back; a blank line waits a second.
-// After each press it prints the screen. End of input quits, as the host does.
+// background and back; a blank line waits a second, and "wait" with a number, as in "wait 2.5",
+// waits that many seconds.
+// After each press, and at the end of each "wait", it prints the screen; "wait 0" only prints it.
+// End of input quits, as the host does.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,16 +23,28 @@
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) presses.Add(line); presses.CompleteAdding(); }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
         double last = 0, waitUntil = 0;
+        string waited = null; // the "wait" line whose screen is still to be printed
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "OpenScene");
         while (!Host.QuitRequested)
         {
             double now = clock.Elapsed.TotalSeconds;
             Host.Frame((float)(now - last));
             last = now;
+            if (waited != null && now >= waitUntil)
+            {
+                PrintScreen(waited);
+                waited = null;
+            }
             if (now >= waitUntil && presses.TryTake(out string press))
             {
-                if (press.Trim().Length == 0) waitUntil = now + 1;
-                else Press(press.Trim());
+                press = press.Trim();
+                if (press.Length == 0) waitUntil = now + 1;
+                else if (TryParseWait(press, out double seconds))
+                {
+                    waitUntil = now + seconds;
+                    waited = press;
+                }
+                else Press(press);
             }
             else if (presses.IsCompleted && now >= waitUntil) break;
             Thread.Sleep(15);
@@ -44,7 +59,24 @@
         else if (Enum.TryParse(press, true, out KeyCode key)) Host.PressKey(key);
         else Host.PressGUI(press);
         Host.Frame(0);
-        Console.WriteLine("---- screen after " + press);
+        PrintScreen(press);
+    }
+
+    // Reads "wait" and a number of seconds; any other line is a press.
+    static bool TryParseWait(string press, out double seconds)
+    {
+        seconds = 0;
+        string[] words = press.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2 || words[0] != "wait") return false;
+        // decimal, since a double could come out as NaN or infinity and the wait would never end.
+        if (!decimal.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number)) return false;
+        seconds = (double)number;
+        return true;
+    }
+
+    static void PrintScreen(string after)
+    {
+        Console.WriteLine("---- screen after " + after);
         foreach (GameObject go in Host.AllObjects)
         {
             if (go == null || !go.activeInHierarchy) continue;
